When a list schema migration is refused because its script changed after approval, the administrator only learns that something changed. The refusal should also say which script sources differ, including added and removed ones, so they know what to review before approving again.

The check before the throw compares the number of freshly read hashes with the number in pending.Sources, then compares each hash by key. Any mismatch gives a 409 with code menu_schema_source and one fixed sentence. By then the code holds both sets of hashes, but it does not report which keys disagree, so whoever approved the migration has to compare the sources by hand.

I leave the condition as it is, so the same migrations are refused as today, and only work out the names once a refusal is certain. Reusing the predicate inside Any would not be enough: it walks the fresh hashes only, so a source that was approved and has since vanished shows up only through the count. The new helper therefore also collects approved keys that are missing from the fresh set. The last argument of ApiException is null here; I keep it so, because whether clients read structured details there still has to be checked. The existing sentence stays as the start of the message, and the status and code do not move.

Suppose lista.sql was approved with hash A1 and wspolne.sql with B2, and wspolne.sql now hashes to B3. Today the text is "Skrypt zmienił się od zatwierdzenia migracji." and nothing more; afterwards it continues with "Różnice w źródłach: wspolne.sql". If wspolne.sql is instead gone, the counts are 1 and 2, every remaining hash matches, and the new text still names wspolne.sql.

The keys are probably file paths, so I reduce them to file names rather than put server directories in a message. Two differing files with the same name in different folders then collapse into one entry, which I accept. Sorting keeps the text stable whatever order the dictionaries have. A test should pin down a changed, an added and a removed source, each named in the message, and confirm that identical sets still pass this check.

@@ -31,7 +31,8 @@
         // from pending gives null and so mismatches.
         if (prepared.SourceHashes.Count != pending.Sources.Count ||
             prepared.SourceHashes.Any(pair => pending.Sources.GetValueOrDefault(pair.Key) != pair.Value))
-            throw new ApiException(409, "menu_schema_source", "Skrypt zmienił się od zatwierdzenia migracji.", null);
+            throw new ApiException(409, "menu_schema_source", "Skrypt zmienił się od zatwierdzenia migracji. " +
+                $"Różnice w źródłach: {DriftedSourceNames(pending.Sources, prepared.SourceHashes)}", null);
         await database.AuthorizedListScriptAsync(c, tx, info, current, currentAction, pending.Request.SelectedIds, pending.Request.Panels, pending.Scope, async (probeC, probeTx, probeInfo, _, probeToken) =>
         {
             var access = await database.GetNavigationPermissionContextAsync(probeC, probeTx, probeInfo, probeToken, [], table, null);
@@ -42,6 +43,23 @@
             await database.RequireTableAllowedAsync(table, probeToken, true);
             return true;
         }, token, executeAction: false);
+    }
+
+    /// <summary>
+    /// Lists the sources that were changed, added or removed since approval, for the 409 message.
+    /// </summary>
+    private static string DriftedSourceNames(IReadOnlyDictionary<string, string> approved,
+        IReadOnlyDictionary<string, string> fresh)
+    {
+        var changedOrAdded = fresh.Where(pair => approved.GetValueOrDefault(pair.Key) != pair.Value)
+            .Select(pair => pair.Key);
+        var removed = approved.Keys.Where(key => !fresh.ContainsKey(key));
+        // Only file names go into the message, without their directories.
+        var names = changedOrAdded.Concat(removed)
+            .Select(key => Path.GetFileName(key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+        return string.Join(", ", names);
     }
 
     private static void RequireListMapSource(string? sourceHash, string sourceFile)
